Calling Exit on the solve background while it is still sliding in has no effect: the request is dropped, so the background finishes arriving and stays on screen until someone asks again. An exit asked for during the slide-in should still happen once the slide-in is over, ending with the object destroyed as usual. Repeated exit requests must still lead to only one exit.

Exit opens with a guard that returns when either Entering or Exiting is set. For Exiting that is right, because the exit is already under way and a second one would only compete with it. For Entering it is wrong: the caller wants the background gone, gets no return value or other signal that the request was refused, and nothing remembers it. The solve HUD calls Enter and Exit on this component as plain statements, so it has no way to learn that it should try again. Since the object is destroyed only when the exit tween finishes, a lost request probably leaves the background on screen for good.

I want to keep the rule that two tweens never run on the same transforms. Starting the exit at once would break it, and the enter comp's completion would still arrive in the middle of the exit. Snapping the layers into place first would look abrupt. So the request is held in a flag, ExitPending, and honoured when Entering clears. The cost is that the background finishes arriving before it leaves, which is acceptable for a short slide.

The obvious place to start the held exit is Entered, but that runs as the tween comp's completion callback, and Exit creates another comp under the name "SolveBackground". Whether the tween library tolerates that from inside its own callback still has to be checked, and I would rather not depend on it. Update is there with an empty body, so it can look for a held request with Entering false, clear the flag and call Exit. The delay is at most about a frame.

Take Exit arriving with Entering true and Exiting false. Today the combined guard returns, and when Entering later becomes false nothing follows. With the new guard ExitPending becomes true, and the first Update after Entering clears calls Exit, which passes both checks and sets Exiting. With Entering false and Exiting true, Exit returns immediately both today and afterwards. With both false it starts the tween straight away, as now. Several calls during the slide-in merely set the same flag again. If a direct Exit slips in between the completion callback and the next Update, the held request reaches the Exiting check and stops there, so there is still one exit. Enter keeps ignoring calls while either tween runs and does not cancel a held exit; that matches how an exit already in progress cannot be called back.

The header comment says both methods do nothing while either flag is set, which stops being true for Exit, so it has to be reworded. A test should call Enter and then Exit immediately, and check that the object survives the slide-in and is destroyed after the exit tween. It should repeat that with two Exit calls and expect a single exit, and confirm that Enter alone never leads to one.

@@ -2,8 +2,9 @@
  * Slides a themed solve background in and out by tweening three layered transforms. Enter tints
  * the sprites from the current level's theme, then moves the background, gradient and glow to
  * their local origins. Exit moves them to fixed offsets and destroys the object once that tween
- * finishes. Entering and Exiting are cleared only by the completion callbacks, so while either is
- * set, both Enter and Exit do nothing.
+ * finishes. Entering and Exiting are cleared only by the completion callbacks, and while either is
+ * set, Enter does nothing. An Exit that arrives during the enter tween is held and started once
+ * that tween has finished; one that arrives during the exit tween does nothing.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
     bool Entering;
     bool Exiting;
 
+    /// <summary>
+    /// Set when Exit is called during the enter tween; Update starts the held exit afterwards.
+    /// </summary>
+    bool ExitPending;
+
     TweenComp Animation;
 
 	void Start()
@@ -58,7 +64,13 @@
     }
     void Update()
     {
-
+        // Started from here rather than from Entered, so that no new comp is created inside the
+        // completion callback of the old one.
+        if (ExitPending && !Entering)
+        {
+            ExitPending = false;
+            Exit();
+        }
     }
 
     /// <summary>
@@ -93,10 +105,19 @@
         Entering = false;
     }
 
+    /// <summary>
+    /// Starts the exit tween, or holds the request until the enter tween has finished. Calls made
+    /// while the exit tween is running are ignored.
+    /// </summary>
     public void Exit()
     {
-        if (Entering || Exiting)
+        if (Exiting)
             return;
+        if (Entering)
+        {
+            ExitPending = true;
+            return;
+        }
         Exiting = true;
         Animation = Tween.CreateComp("SolveBackground");
 
